The internet correction settings hold a single address. When that caster or server does not answer, the settings offer nothing else to try, and a receiver in the field stays without corrections until someone types in another address.

Let the settings carry an ordered list of backup addresses, and let callers obtain ready-to-use settings for each address in turn, primary first, without repeats. Backups share the server type, source base and NTRIP settings. They must survive copying, count in equality, and appear in the text form only when present. A null entry is refused. Settings without backups behave as today.

The settings object describes one destination. It has a server type, a source base, one Uri and optional NTRIP settings, and all four are plain settable properties. Nothing in it can say "and if that one is down, use this one". A caller who wants a fallback has to keep a second settings object beside the first and remember which belongs to which, and the relation between them is lost as soon as one of them is passed on alone.

That relation is configuration, so it belongs in this class. Correction services are often reachable at more than one address with the same login and the same stream, which makes the natural unit one set of NTRIP settings with several addresses. I therefore add an ordered BackupUris next to Uri and keep Uri as the primary, with its meaning untouched. Anyone who reads only Uri gets what they get now.

The obvious alternative is to turn Uri into a list, or to put the backups on IRTCSettingsInternet. Both reach past this class. The interface is the contract that other implementations probably satisfy too, and a new member would break each of them. Keeping the backups on the concrete class is compatible, but it leaves code that holds only the interface unable to see them, so the feature needs a way to serve that code as well.

GetAttempts is that way. It returns a list of IRTCSettingsInternet, one per address, each a copy of the current settings with Uri set to that address and the backups cleared. Connection code that understands only the interface can be handed the first element, then the second, and never has to learn that backups exist. I prefer this to a method that returns bare Uri values, because the caller would then have to rebuild the server type, source base and NTRIP settings around each one.

Take settings with server type NTRIP, primary address A, and a wish to fall back to B and then C. Under the present lines the object can hold A and nothing more, so B and C have no place to go. Under the new lines BackupUris holds B and C, and GetAttempts returns three settings whose Uri values are A, B and C in that order, each with server type NTRIP and its own clone of the NTRIP settings.

Repeats need care. A user may well enter the primary again among the backups, or the same backup twice. With primary A and backups A, B, B, a plain concatenation would dial A twice in a row and B twice in a row, which only delays reaching a working server. GetAttempts skips an address it has already taken, so this input yields A and then B. I do the filtering there and not when the backups are assigned, because Uri can be set afterwards and a check made at assignment would go stale. BackupUris itself still returns what the user entered.

The comparison behind that is Uri's own equality, which ignores user information and the fragment. Two addresses that differ only in those parts count as one attempt. The class already compares Uri values with Object.Equals in its own equality, so this is the same notion of "same address" and I see no reason to bring in a second one.

A missing primary is the other edge. If Uri is null, GetAttempts starts with the backups; if there are no backups either, the list is empty. I don't put a null address in the result, since nobody can connect to it. I also leave the server type out of the decision: the method lays out addresses, and whether a given server type calls for a connection at all stays with the caller, as now.

For storage I take a read-only snapshot on assignment. If the property kept the caller's list, a later Add on that list would silently change the settings, and two copies could end up sharing one mutable list. With a snapshot, the copy constructor can share the collection safely, for the same reason its comment gives for sharing Uri: the contents cannot change. Assigning null means no backups, so the getter never returns null. A null entry inside the list throws an ArgumentException at once, because it is a mistake best caught where it is made and not during a reconnect.

The copy constructor takes the interface, so it cannot assume that the source has backups. I test for the concrete type and take the collection only then; another implementation yields a copy with none. I use ReferenceEquals for the null test, because the class overloads the equality operators and I want a plain reference check there. Without this step a copy would quietly drop the fallbacks, which is the worst failure for this feature, as it would show only when the primary is down.

Equality has to follow. If two settings differ only in their backups and still compare equal, code that reconnects or saves on change would probably ignore the user's edit. Order matters, since it decides who is tried first, so I use a sequence comparison. The cast to the concrete class is safe because the method has already returned false when the runtime types differ, and I say so in the comment at that check so that nobody loosens it unawares. When both sides have no backups the extra term is true and the result is the one given today.

The text form must not shift for existing users, because someone may compare or search it. With server type NTRIP, source base Auto, a null Uri and null NTRIP settings, the present code gives "[Server: NTRIP, SourceBase: Auto, Uri: (null), NTRIPSettings: (null)]", and the new code gives exactly the same, since the extra format argument is null and prints as nothing. Only when backups exist does ", BackupUris: " and the addresses, separated by spaces, appear before the closing bracket.

Two constructors gain a sibling with a trailing list of backups, so that complete settings can still be built in one expression. Each chains to the existing three-argument form and then stores the snapshot, which keeps the existing assignments in one place, including the one that always selects NTRIP. The existing signatures stay, and the new ones have four parameters, so no present call can become ambiguous. One thing still to check elsewhere is whether any code writes these settings out by reflecting over public properties, because BackupUris would then show up there.

Tests should pin down the order A, B, C, the collapse of repeats including the primary, the empty result when no address is set, and the single attempt equal to the original when there is a primary and no backups. They should also show that changing the caller's list after assignment has no effect, that a null entry throws, that a copy keeps the backups and equals its source, that swapping two backups makes the settings unequal, and that the text without backups is unchanged. A last one should alter the NTRIP settings of one attempt, if the implementation allows it, and confirm that the others are unaffected.

@@ -1,6 +1,9 @@
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 
 
 namespace Brimeto.BRANELOR.GalneNix.Oyster.GNSS.RTC
@@ -38,7 +41,8 @@
 #endif
 
 	/// <summary>
-	/// Settings for connecting to internet correction sources
+	/// Settings for connecting to internet correction sources: one primary address and, optionally,
+	/// backup addresses to try in order when the primary does not answer.
 	/// </summary>
 	public class RTCSettingsInternet : IRTCSettingsInternet
 	{
@@ -47,13 +51,34 @@
 		public Uri Uri { get; set; }
 		public ISettingsNTRIP NTRIPSettings { get; set; }
 
+		private static readonly ReadOnlyCollection<Uri> NoBackupUris = new List<Uri>().AsReadOnly();
+
+		// Always a private read-only snapshot and never null, so copies can share it.
+		private ReadOnlyCollection<Uri> _backupUris = NoBackupUris;
+
+		/// <summary>
+		/// Gets or sets the addresses to try, in order, after <see cref="Uri" />. They are used with
+		/// the same server type, source base and NTRIP settings as the primary address.
+		/// </summary>
+		/// <value>A read-only list, empty when there are no backups. Assigning takes a snapshot of
+		/// the given list; null clears the backups.</value>
+		/// <exception cref="ArgumentException">The assigned list contains a null entry.</exception>
+		public IList<Uri> BackupUris
+		{
+			get { return _backupUris; }
+			set { _backupUris = SnapshotUris(value); }
+		}
+
 		public override string ToString()
 		{
+			// Backups are mentioned only when there are any; null formats as nothing.
+			string backups = (_backupUris.Count > 0) ? ", BackupUris: " + string.Join(" ", _backupUris) : null;
+
 			// Each conditional casts to object so both branches share one type. NTRIPSettings
 			// prints through its own ToString, which masks the password.
-			return string.Format(CultureInfo.InvariantCulture, "[Server: {0}, SourceBase: {1}, Uri: {2}, NTRIPSettings: {3}]",
+			return string.Format(CultureInfo.InvariantCulture, "[Server: {0}, SourceBase: {1}, Uri: {2}, NTRIPSettings: {3}{4}]",
 			                     Server, SourceBase, (Uri == null) ? "(null)" : (object)Uri,
-			                     (NTRIPSettings != null) ? NTRIPSettings : (object)"(null)");
+			                     (NTRIPSettings != null) ? NTRIPSettings : (object)"(null)", backups);
 		}
 
 		#region ICloneable<IRTCSettingsInternet> Members
@@ -81,6 +106,20 @@
 			SourceBase = sourceBase;
 			Uri = uri;
 			NTRIPSettings = null;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RTCSettingsInternet" /> class with backup
+		/// addresses.
+		/// </summary>
+		/// <param name="server">The server.</param>
+		/// <param name="sourceBase">The source base.</param>
+		/// <param name="uri">The primary URI.</param>
+		/// <param name="backupUris">The URIs to try after the primary, in order.</param>
+		public RTCSettingsInternet(InternetServerType server, SourceBaseType sourceBase, Uri uri, IEnumerable<Uri> backupUris)
+			: this(server, sourceBase, uri)
+		{
+			_backupUris = SnapshotUris(backupUris);
 		}
 
 		/// <summary>
@@ -97,6 +136,20 @@
 			SourceBase = sourceBase;
 			Uri = uri;
 			NTRIPSettings = ntripSettings;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RTCSettingsInternet" /> class for NTRIP with
+		/// backup addresses.
+		/// </summary>
+		/// <param name="sourceBase">The source base.</param>
+		/// <param name="uri">The primary URI.</param>
+		/// <param name="ntripSettings">The NTRIP settings, used for every address.</param>
+		/// <param name="backupUris">The URIs to try after the primary, in order.</param>
+		public RTCSettingsInternet(SourceBaseType sourceBase, Uri uri, ISettingsNTRIP ntripSettings, IEnumerable<Uri> backupUris)
+			: this(sourceBase, uri, ntripSettings)
+		{
+			_backupUris = SnapshotUris(backupUris);
 		}
 
 		/// <summary>
@@ -115,6 +168,14 @@
 			{
 				NTRIPSettings = other.NTRIPSettings.Clone();
 			}
+
+			// The interface does not carry backups, so only this class can supply them. The
+			// snapshot is read-only and can be shared like Uri.
+			RTCSettingsInternet source = other as RTCSettingsInternet;
+			if (!ReferenceEquals(source, null))
+			{
+				_backupUris = source._backupUris;
+			}
 		}
 
 		/// <summary>
@@ -157,16 +218,17 @@
 			}
 
 			// An instance of another implementing type never equals this one, even when every
-			// value matches.
+			// value matches. The cast in the comparison below relies on this check.
 			if (GetType() != other.GetType())
 			{
 				return false;
 			}
 
 			// NTRIP settings are compared through their own Equals; two null values count as
-			// equal.
+			// equal. Backups must match in order too, as the order decides which is tried first.
 			return Object.Equals(Uri, other.Uri) && Server == other.Server && SourceBase == other.SourceBase
-				&& Object.Equals(NTRIPSettings, other.NTRIPSettings);
+				&& Object.Equals(NTRIPSettings, other.NTRIPSettings)
+				&& _backupUris.SequenceEqual(((RTCSettingsInternet)other)._backupUris);
 		}
 
 		/// <summary>
@@ -178,6 +240,57 @@
 			return 0;
 		}
 		#endregion ICloneable<IRTCSettingsInternet> Members
+
+		/// <summary>
+		/// Gets the settings to connect with, one per address, in the order they should be tried:
+		/// the primary address first, then the backups. An address that occurs more than once is
+		/// returned only the first time.
+		/// </summary>
+		/// <returns>Independent copies of these settings, each with a single address and no backups.
+		/// Empty when no address is set.</returns>
+		public IList<IRTCSettingsInternet> GetAttempts()
+		{
+			List<Uri> addresses = new List<Uri>();
+			if (Uri != null)
+			{
+				addresses.Add(Uri);
+			}
+
+			foreach (Uri backup in _backupUris)
+			{
+				if (!addresses.Contains(backup))
+				{
+					addresses.Add(backup);
+				}
+			}
+
+			List<IRTCSettingsInternet> attempts = new List<IRTCSettingsInternet>();
+			foreach (Uri address in addresses)
+			{
+				RTCSettingsInternet attempt = new RTCSettingsInternet(this);
+				attempt.Uri = address;
+				attempt.BackupUris = null;
+				attempts.Add(attempt);
+			}
+
+			return attempts;
+		}
+
+		private static ReadOnlyCollection<Uri> SnapshotUris(IEnumerable<Uri> uris)
+		{
+			if (uris == null)
+			{
+				return NoBackupUris;
+			}
+
+			List<Uri> snapshot = new List<Uri>(uris);
+			if (snapshot.Contains(null))
+			{
+				throw new ArgumentException("The backup URIs must not contain null.");
+			}
+
+			return snapshot.AsReadOnly();
+		}
 	}
 }
 #pragma warning restore 1591
